The meal-package tests spend more time than they need to. Each time the meal form opens, the test sleeps before it even looks at pending messages. Its one-second wait is counted in sleeps, so on a coarse system timer it can run well past a second. The search-and-disable test also scans the whole grid twice for the same row. The tests should finish as soon as the form is ready, with the same checks as before.

OpenMeals runs at the start of all three meal tests, and twice in the save-and-restart test, so its wait is the busiest code in that half of the class. After Open returns, it polls cboProperty.DataSource. Each pass calls Thread.Sleep(10) and only then Application.DoEvents, for up to 100 passes. When the data source is still null on return, the first pass always sleeps before the message loop runs, even if the timer tick that fills the combo is already waiting in the queue. The bound is also a count of sleeps, not of time. Sleep(10) rounds up to the timer resolution, which on a default Windows clock is about 15.6 ms. In that case the "100 × 10 ms" that the comment promises is really around 1.6 s, plus whatever each DoEvents costs.

I plan to pump once before any sleep, then loop on a Stopwatch deadline of 1000 ms with Sleep(1) between pumps. Here is an example. Suppose the tick is already due when Open returns. Today the test waits at least one full sleep, about 10–16 ms, before it notices. With the new order, the first DoEvents handles the tick and the loop never runs. Now suppose the data never arrives. Today the wait ends after 100 sleeps, whatever they really last. With the new bound it ends once ElapsedMilliseconds reaches 1000. The Assert.NotNull after the loop stays, so a form that never loads still fails the test. I considered raising the pump count or lowering the sleep while keeping the counter. But a counter of sleeps is exactly what makes the budget depend on the timer, so an elapsed-time bound is the right fix. I name the Stopwatch with its full namespace, as the file already does with System.Threading.Thread, so no new using is needed. The comment above the loop describes the 100 × 10 ms wait, so it has to be rewritten.

The second place is in MealsSearchPageAndDisableWithTheChosenPageSize. After btnMIDisabled reloads the grid with all 25 meals, the test runs Rows.Cast<DataGridViewRow>().Single(...) with a ToString on every MealName cell. It does this once to read MIState and again to tick Checked on the same row. Nothing changes the grid between those two lines, so both scans find the same row. I will look the row up once, keep it in a local, and use it for both the 禁用 check and the tick. Single still asserts that exactly one row is named 套餐25, so no check is lost or loosened.

For edge cases, an extra DoEvents when the data source is already set does nothing harmful. The deadline only ends the loop early when the data has arrived, or after the same one-second budget the comment always intended. The disable and enable counts, 24 and then 25 enabled meals, are untouched. The clicks still act on the row the grid shows for 套餐25.

@@ -26,13 +26,17 @@
         private MealForm OpenMeals()
         {
             // Open pumps only briefly, but the combo box gets its data source in a later timer
-            // tick. The loop therefore waits up to 100 times 10 ms, and the assert fails if the
-            // data source still has not come.
+            // tick. Pending messages are pumped before any sleep, so a tick that is already due is
+            // handled at once. The wait is then bounded by one second of elapsed time, not by a
+            // count of sleeps whose length depends on the timer resolution, and the assert fails
+            // if the data source still has not come.
             var form = Open<MealForm>("套餐管理");
             var property = FormDriver.Find<ComboBox>(form, "cboProperty");
-            for (int i = 0; i < 100 && property.DataSource == null; i++)
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            Application.DoEvents();
+            while (property.DataSource == null && clock.ElapsedMilliseconds < 1000)
             {
-                System.Threading.Thread.Sleep(10);
+                System.Threading.Thread.Sleep(1);
                 Application.DoEvents();
             }
             Assert.NotNull(property.DataSource);
@@ -89,8 +93,11 @@
             Assert.Equal(25, list.Rows.Count);
             // Disabling one of 25 enabled meals leaves 24.
             Assert.Equal(24, Scalar("SELECT COUNT(*) FROM ShopMealInfo WHERE State = 1"));
-            Assert.Equal("禁用", list.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["MealName"].Value.ToString() == "套餐25").Cells["MIState"].Value);
-            list.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["MealName"].Value.ToString() == "套餐25").Cells["Checked"].Value = true;
+            // The grid does not change between the state check and the tick, so the row is found
+            // once and used for both.
+            var disabled = list.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["MealName"].Value.ToString() == "套餐25");
+            Assert.Equal("禁用", disabled.Cells["MIState"].Value);
+            disabled.Cells["Checked"].Value = true;
             FormDriver.Find<Button>(form, "btnMIEnable").PerformClick();
             // Enabling the same meal again brings the count back to all 25.
             Assert.Equal(25, Scalar("SELECT COUNT(*) FROM ShopMealInfo WHERE State = 1"));
